The menu tests repeat the same small steps by hand in every test. They compute the straight neighbour that stays on the map, split a Vector2Int into x and y for every click, and build the raw screen click inside the animation test. They also click a settler and press Settle, and check that the pause menu stayed closed.

Each copy can drift from the others. The copies also bury what each test is checking. I want each of these steps written once and used everywhere, with every assertion and its order kept as it is today.

The four tests in this class drive the game through a small fixed set of moves. Several of those moves are spelled out inline each time they occur. None of the repetition is wrong today. It just makes the tests longer than their intent, and it means the same rule lives in more than one place.

The clearest case is the neighbour computation. The forest-modification test writes pos + new Vector2Int(pos.x > 0 ? -1 : 1, 0). The animation test writes the same thing with from in place of pos. Both tests rely on it for the same reason: a tile directly beside the settler, on the side that cannot fall off the left edge. The comment explaining that rule sits only on the first copy. If someone later changes the rule in one test, for example to pick a vertical neighbour, the other test quietly keeps the old rule. I want one static Beside(Vector2Int) that holds the expression, with the explanation next to it.

The second repetition is game.Click(p.x, p.y). The first test clicks forest.x, forest.y three times and pos.x, pos.y three times. The cancel test and the animation test do the same with pos and from. Every caller already holds a Vector2Int, so splitting it into two ints at each call is noise. A ClickTile(Game, Vector2Int) that forwards to game.Click(pos.x, pos.y) keeps the exact call and makes each line say which tile is clicked. I name it ClickTile rather than Click so it cannot be confused with game.Click. It also cannot shadow anything the static import of Play might bring in.

The animation test twice builds Input.Click(Camera.main.WorldToScreenPoint(game.manager.ToVector3(to))). The rest of that test suggests that, unlike game.Click, this click probably runs no frames on its own. The test then steps with Engine.Frame and game.Frames to catch the tile mid-bounce and the settler mid-slide. That difference is the whole point of using the raw form. So the helper gets a name that says so, ClickTileWithoutFrames(Game, Vector2Int), and a short comment. Folding it into ClickTile is not an option, because the frame-by-frame assertions depend on no frames running inside the click.

Clicking the settler's tile and pressing Settle is a two-line pair. It appears in the modification test and in the cancel test. SettleAt(Game, Vector2Int) wraps the pair. I considered also folding in the Paint call before it, since both tests paint the ground first. But the tests paint different tiles for different reasons: grass to found at once, forest to get the permission question. Paint's tile parameter type is also not something I want this helper to depend on. Keeping painting outside the helper makes the ground choice stay visible in each test, and that choice is what decides whether Settle founds or asks.

The last repetition is Assert.False(game.ui.pauseMenu.activeSelf). It appears four times: once in the modification test after Cancel closes the tile menu, once in the research test, and twice in the cancel test. Each time it expresses the same claim, that the game is not paused. AssertNotPaused(Game) names that claim. The positive check Assert.True(game.ui.pauseMenu.activeSelf) occurs only once, so it stays inline; wrapping it would add a name without removing any duplication.

Nothing observable changes. Each helper forwards to exactly the calls it replaces, with the same arguments in the same order. Each test therefore performs the same clicks, presses, keys and frames as before. Every assertion is still made, in the same position. No check is dropped or loosened, and the strings passed to Assert.Contains and Assert.DoesNotContain stay character for character.

Here is a concrete check of Beside. For a settler at (0, 3), the old expression gives (0, 3) + (1, 0) = (1, 3), because pos.x > 0 is false. Beside((0, 3)) returns (1, 3) too. For a settler at (5, 3), the old expression gives (5, 3) + (-1, 0) = (4, 3), and Beside gives (4, 3). In the animation test the mesh-rotation assertion reads to.x > from.x ? 180 : 0. With from = (5, 3) it still expects 0, because to is (4, 3). With from = (0, 3) it still expects 180.

For ClickTile, forest = (4, 3) produces game.Click(4, 3), exactly what game.Click(forest.x, forest.y) produced. The local function Tile() in the first test still indexes game.map.tiles[forest.x, forest.y]. That is an array index, not a click, and it gains nothing from the helper, so I leave it alone.

The comments need care. In the first test, the comment above the neighbour line speaks of "a straight neighbour inside the village's square, on the side that stays on the map". That remains true, and it explains why this test wants a neighbour at all, so it stays. The generic part of the rule moves onto Beside. In the animation test, the comment about the settler sliding after the raw click remains accurate, because the click is still frame-free. The comment "on the forest it asks first" next to settle.onClick.Invoke() is untouched.

The helpers sit at the top of the class as private static members taking Game, the same type Start() returns. They introduce no new imports. Input, Camera, Vector2Int and Assert are already in use in the file, and Game is already named in every test. Nothing outside the class can depend on these private helpers. The public test method names stay exactly as they are, so the runner sees the same four facts.

What pins this down is the existing suite itself. If a helper forwarded the wrong coordinate, the first test would click the wrong tile. Its assertions on "Modification(Clone)", the Lumber Mill prompt and the focused TileHandler would then fail. If ClickTileWithoutFrames ran frames, the mid-bounce assertion that tile.position.y is not 0 would fail. The cancel test's permission-question path catches a SettleAt that skipped the click or the press, since Cancel would then pause. So the four tests already guard the refactor without new cases.

@@ -10,6 +10,25 @@
 
 public class MenuTests
 {
+    // The straight neighbour on the side that stays on the map: left of pos unless pos lies on
+    // the left edge, then right.
+    static Vector2Int Beside(Vector2Int pos) => pos + new Vector2Int(pos.x > 0 ? -1 : 1, 0);
+
+    static void ClickTile(Game game, Vector2Int pos) => game.Click(pos.x, pos.y);
+
+    // Clicks the tile's screen point without running frames, so the test steps the frames
+    // itself and can catch an animation part way.
+    static void ClickTileWithoutFrames(Game game, Vector2Int pos) =>
+        Input.Click(Camera.main.WorldToScreenPoint(game.manager.ToVector3(pos)));
+
+    static void SettleAt(Game game, Vector2Int pos)
+    {
+        ClickTile(game, pos);
+        game.Press("Settle");
+    }
+
+    static void AssertNotPaused(Game game) => Assert.False(game.ui.pauseMenu.activeSelf);
+
     [Fact]
     public void AVillageBuildsAnAffordableModificationOnItsResourceTile()
     {
@@ -21,12 +40,11 @@
         Settler settler = SettlerOf(game, 0);
         // The forest is a straight neighbour inside the village's square, on the side that stays
         // on the map.
-        Vector2Int pos = Pos(game, settler), forest = pos + new Vector2Int(pos.x > 0 ? -1 : 1, 0);
+        Vector2Int pos = Pos(game, settler), forest = Beside(pos);
         // Grass under the settler lets Settle found at once. On a resource it asks first.
         Paint(game, game.grass, pos, 0);
         Paint(game, game.forest, forest, 0);
-        game.Click(pos.x, pos.y);
-        game.Press("Settle");
+        SettleAt(game, pos);
         var village = (VillageController)game.manager.GetInteractable(pos);
         Transform Tile() => game.map.tiles[forest.x, forest.y].transform;
 
@@ -35,20 +53,20 @@
         game.Press("Next Turn");
         game.Press("Next Turn");
         Assert.NotNull(Tile().Find("InfoSign(Clone)")); // the village earned its third coin before its tiles looked
-        game.Click(forest.x, forest.y);
+        ClickTile(game, forest);
         Assert.Contains(", Modification(Clone), Modification(Clone)\n", game.Screen());
         // Cancel closes the tile's menu instead of pausing.
         game.Key("Cancel");
-        Assert.False(game.ui.pauseMenu.activeSelf);
-        game.Click(pos.x, pos.y);
+        AssertNotPaused(game);
+        ClickTile(game, pos);
         Assert.False(game.ui.RecourceUI.activeSelf);
         game.Press("Next Turn");
-        game.Click(forest.x, forest.y);
+        ClickTile(game, forest);
         Assert.DoesNotContain("Modification(Clone)", game.Screen()); // not in the other player's turn
         game.Press("Next Turn");
         Assert.False(game.ui.RecourceUI.activeSelf);
 
-        game.Click(forest.x, forest.y);
+        ClickTile(game, forest);
         game.Press("Modification(Clone)");
         Assert.Contains("| Build a Lumber Mill for 3 Production Coins?\n", game.Screen());
         // No keeps the forest. Yes then swaps the tile and keeps that tile focused.
@@ -58,7 +76,7 @@
         game.Press("Yes");
         Assert.Same(game.mill, game.map.getTile(forest));
         Assert.Same(Tile().GetComponent<TileHandler>(), game.manager.currentPlayer.focus);
-        game.Click(pos.x, pos.y);
+        ClickTile(game, pos);
         Assert.Contains("| 1 Citizen | 2 Production Coins |", game.Screen());
     }
 
@@ -79,7 +97,7 @@
         // Cancel closes the research menu and does not pause.
         game.Key("Cancel");
         Assert.False(game.ui.ResearchMenu.gameObject.activeSelf);
-        Assert.False(game.ui.pauseMenu.activeSelf);
+        AssertNotPaused(game);
     }
 
     [Fact]
@@ -90,16 +108,15 @@
         game.Key("Cancel");
         Assert.True(game.ui.pauseMenu.activeSelf);
         game.Press("Continue");
-        Assert.False(game.ui.pauseMenu.activeSelf);
+        AssertNotPaused(game);
 
         Vector2Int pos = Pos(game, SettlerOf(game, 0));
         // On a forest, Settle opens the permission question. Cancel must not pause while it is
         // open.
         Paint(game, game.forest, pos, 0);
-        game.Click(pos.x, pos.y);
-        game.Press("Settle");
+        SettleAt(game, pos);
         game.Key("Cancel");
-        Assert.False(game.ui.pauseMenu.activeSelf);
+        AssertNotPaused(game);
         game.Press("No");
 
         bool quit = false;
@@ -117,12 +134,12 @@
     {
         Game game = Start();
         Settler settler = SettlerOf(game, 0);
-        Vector2Int from = Pos(game, settler), to = from + new Vector2Int(from.x > 0 ? -1 : 1, 0);
+        Vector2Int from = Pos(game, settler), to = Beside(from);
         Paint(game, game.grass, from, 1);
         Paint(game, game.forest, from, 0);
         Transform tile = game.map.tiles[to.x, to.y].transform;
         tile.GetComponent<TileHandler>().SpawnInfoSign();
-        Input.Click(Camera.main.WorldToScreenPoint(game.manager.ToVector3(to)));
+        ClickTileWithoutFrames(game, to);
         // A single frame catches the tile mid-bounce. The following frames let it land back at 0.
         Engine.Frame();
         Assert.NotEqual(0, tile.position.y);
@@ -132,10 +149,10 @@
         // The sign's icon is raised and turned by its animation.
         Assert.True(icon.localPosition.y > -.1f && icon.eulerAngles.y > 0);
 
-        game.Click(from.x, from.y);
+        ClickTile(game, from);
         Button settle = Object.FindObjectsOfType<Button>().Single(b => b.name == "Settle");
         Vector3 scale = settle.transform.localScale;
-        Input.Click(Camera.main.WorldToScreenPoint(game.manager.ToVector3(to)));
+        ClickTileWithoutFrames(game, to);
         // The settler is now sliding, so its position lies strictly between the two tiles.
         settle.onClick.Invoke(); // on the forest it asks first
         Engine.Frame();
